The exhaust merge setting mixes two meanings in one number: negative means derive it from collectorType, 0 to 1 is a real merge. Any code that reads or writes it must know that rule, and a tuned value slightly below zero silently turns into automatic. The profile should offer a safe way to query, apply, set and clear the merge, and the inspector should show it under its own heading. Stored values and defaults must stay the same.

The field exhaustMergeOverride is the one absolute value in a profile of offsets, and it carries its mode in its sign. Its comment says that any negative value means derive from collectorType and that zero means true duals, but nothing in the class helps a caller honour that. Whoever reads the field has to repeat the sign test, and whoever writes it has to keep the result out of the negative range. The Range attribute bounds only the inspector slider, so it gives no protection to code, and the tooltip says the sound write-back sets this value from code.

The risky spot is right at zero. Suppose a hand-tuned merge is computed as -0.002 where true duals were meant. Assigned to the field today, it stays -0.002, and by the documented rule that is automatic, so the tuned choice is lost. With SetExhaustMerge it is stored as 0, HasExhaustMergeOverride is true, and ResolveExhaustMerge(0.6f) returns 0. On the other side, 1.3 assigned directly stays 1.3 today; the setter stores 1, and if someone still assigns the field directly, the resolver caps what it hands back at 1. An untouched profile holds -1, so the resolver returns the 0.6 it was given.

I considered a separate bool for the mode, which would be cleaner in the abstract. But it would add a serialised field, and existing profiles with a tuned merge would load with that flag at its default, so they would need migrating. Keeping the sentinel and putting the rule in members next to it avoids that. The derived merge comes in as an argument because this class holds no collectorType; the resolver passes it through untouched, since judging it belongs to whoever derives it. The members are a property, methods and a private constant, none of which Unity serialises, so saved data keeps its shape and the default is still -1.

The field also follows straight after the afterfire offsets with no heading of its own, which makes an absolute value look like one more offset. I give it a heading that says it is absolute. The opening comment says values set from code are not clamped here; that remains true for direct assignment but not for the new setter, so I reword it.

The public field keeps its name and type, and the header component still creates its profile with the parameterless constructor. The synth takes its profile from the header and probably makes its own sign test; moving it to the resolver is a later step. A test should pin the default as automatic, zero as a real override, a slightly negative input to the setter landing on 0, an input above 1 landing on 1, and clearing restoring -1. NaN is worth a case too: the comparison with zero is false for it, so it reads as automatic and the derived value is used.

@@ -3,7 +3,8 @@
  * inspector. Nearly every field is a signed offset that defaults to zero, so a new profile leaves
  * the base exhaust sound unchanged. The one exception is exhaustMergeOverride, an absolute value
  * whose default of -1 selects automatic derivation. The Range attributes only bound the inspector
- * sliders; values set from code are not clamped here.
+ * sliders; fields assigned directly from code are not clamped here. Only the exhaust merge methods
+ * at the end of the class limit their value, so that a real merge never turns into the automatic one.
  */
 using UnityEngine;
 
@@ -70,8 +71,37 @@
     [Range(-0.5f, 0.5f)] public float afterfireCrack;
     /// <summary>
     /// Any negative value, including the default -1, means derive from collectorType; 0..1 is used
-    /// as given. Zero therefore means true duals, not automatic.
+    /// as given. Zero therefore means true duals, not automatic. From code, prefer the members
+    /// below, which apply this rule.
     /// </summary>
+    [Header("Exhaust merge (absolute)")]
     [Tooltip("ABSOLUTE override for exhaust merge (0 = true duals, 1 = merged collectors). Negative = auto-derive from collectorType. Set by the sound write-back so a hand-tuned merge round-trips.")]
-    [Range(-1f, 1f)] public float exhaustMergeOverride = -1f;
+    [Range(-1f, 1f)] public float exhaustMergeOverride = AutoExhaustMerge;
+
+    private const float AutoExhaustMerge = -1f;
+
+    /// <summary>True when a merge is set by hand, false when it follows collectorType.</summary>
+    public bool HasExhaustMergeOverride => exhaustMergeOverride >= 0f;
+
+    /// <summary>
+    /// Returns the hand-set merge, capped at 1, or derivedMerge unchanged when there is none.
+    /// </summary>
+    public float ResolveExhaustMerge(float derivedMerge)
+    {
+        return HasExhaustMergeOverride ? Mathf.Min(exhaustMergeOverride, 1f) : derivedMerge;
+    }
+
+    /// <summary>
+    /// Sets the merge by hand, clamped to 0..1 so a value just below zero stays true duals.
+    /// </summary>
+    public void SetExhaustMerge(float merge)
+    {
+        exhaustMergeOverride = Mathf.Clamp01(merge);
+    }
+
+    /// <summary>Returns the merge to automatic derivation from collectorType.</summary>
+    public void ClearExhaustMerge()
+    {
+        exhaustMergeOverride = AutoExhaustMerge;
+    }
 }
